A new checklist opens with no status at all. The status picker starts blank, and if the user never touches it the checklist is saved without a status. The default status is only used when an unknown description is picked. New checklists should start on the default status. Anything bound to the status description should also update when the status changes.

When the view model gets no checklist, the constructor creates a fresh JobCardChecklist with a new Oid and sets nothing else. Its Status keeps whatever the model's default is, probably an empty Guid. StatusDescription looks that value up in LocalRepository.StatusList, finds nothing and returns null, so the picker has no selection. The only code that uses the default status is GetSelectedStatus, and that runs only when the picker's selection changes. A user who saves a new checklist straight away therefore sends SaveJobCardChecklist with no real status. StatusDescription is also a computed property, and GetSelectedStatus changes the status without raising PropertyChanged for it. A label or binding that shows the description stays on the old text.

For a new checklist, the constructor should apply the same default rule GetSelectedStatus already uses: the first status in StatusList with IsDefault == true. If no default exists, Status stays as it is today, which matches the fallback behaviour described in the GetSelectedStatus comment. I keep this in the constructor and only for new items. Existing checklists arriving from the tabbed page already carry their stored status, and overwriting it would silently change saved data. I thought about routing this through GetSelectedStatus(null) instead. It would probably work, because no description equals null, so the lookup falls through to the default. But that depends on a side path of the method and would also fire a property-changed notification before anything is bound, so an explicit lookup is clearer.

In GetSelectedStatus I raise OnPropertyChanged("StatusDescription") only when the resolved Oid differs from the current Status. The comparison uses object Equals, so it works whether Status is declared as Guid or as a nullable Guid. Re-picking the same entry, or an unknown description that falls back to a default which is already set, therefore causes no extra notification. Whether Status is assigned is unchanged. When neither the description nor a default matches, nothing is assigned and nothing is raised. The doc comments on both members need a sentence about the notification.

Example: StatusList holds "Open" (IsDefault) and "Done". Today a new checklist has StatusDescription null, and saving it sends an empty status. With the change, the constructor sets Status to Open's Oid and StatusDescription returns "Open", so the picker starts on "Open". Picking "Done" sets Status to Done's Oid and raises StatusDescription. Picking "Open" again while Open is already set raises nothing. If StatusList has no default entry, a new checklist behaves exactly as it does now.

A test should check four things. A new view model with a default in StatusList has that Oid as Status. An existing checklist keeps its own status. Changing the selection raises exactly one PropertyChanged for StatusDescription. Selecting the current status raises none. Callers need no change: the page still calls GetSelectedStatus with the picker text and sends the same JobCardChecklist in its messages.

@@ -26,6 +26,13 @@
                 {
                     Oid = Guid.NewGuid()
                 };
+
+                // A new checklist starts on the default status so it is never saved without one.
+                var defaultStatus = LocalRepository.StatusList.Where(i => i.IsDefault == true)?.FirstOrDefault();
+                if (defaultStatus != null)
+                {
+                    JobCardChecklist.Status = defaultStatus.Oid;
+                }
             }
             else
                 JobCardChecklist = jobCardChecklist;
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// The description of the checklist's status, which the status picker shows.
+        /// Change notification is raised by GetSelectedStatus whenever the status changes.
         /// </summary>
         public string StatusDescription
         {
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// An unknown description falls back to the default status. If there is no default either,
-        /// the status is left unchanged.
+        /// the status is left unchanged. StatusDescription is notified only when the status actually changes.
         /// </summary>
         public void GetSelectedStatus(string Status)
         {
@@ -70,7 +78,12 @@
             }
             if (status != null)
             {
+                var changed = !Equals(JobCardChecklist.Status, status.Oid);
                 JobCardChecklist.Status = status.Oid;
+                if (changed)
+                {
+                    OnPropertyChanged("StatusDescription");
+                }
             }
         }
     }
